At a checkpoint, a ticket is meant to be scanned twice: once to show the visitor's details, and once more to let them in. Today the second scan registers whoever it belongs to, even if the details on screen are for somebody else. A scan of an unknown or already serviced ticket also counts, so the next visitor can be registered without their details ever appearing. A known ticket should be registered only when that same ticket is scanned again after its details were shown. Scanning another known waiting ticket should switch to that visitor's details instead.

The ticket loop works in pairs. A first scan opens the info page so that the person at the checkpoint can look at the visitor, and a second scan registers the position, plays a sound, vibrates and closes the page. The pair exists so that somebody sees who is coming before the registration happens. So what matters is that the registered position is the one that was shown.

The present code does not guarantee that. All it remembers about the pair is the info page it opened and `_currentScanCount`, a plain number. When the number is 0 the matched position gets a page, and otherwise the matched position is registered. Which ticket opened the page is never compared with the ticket being scanned now, and the comment on the registering branch says as much: it registers whichever position this scan matched.

Take two waiting visitors with codes ABCD and EFGH. A ticket whose first four bytes are 65, 66, 67, 68 gives ABCD; the count is 0, so ABCD's page opens and the count becomes 1. If EFGH is scanned next, the count is 1, so EFGH is registered, the device signals success, and ABCD's page closes. The person at the checkpoint has looked at one visitor and let in another, and the closing page makes it look as if ABCD went through.

The second weakness is that the counter moves for every scan of accepted length, whatever came of it. Suppose an unknown code ZZZZ comes first. It goes to `RisePositionNotFoundBehavior`, and then the count goes from 0 to 1 although no page was opened. Scanning ABCD next registers ABCD straight away, with no details shown at all. A first scan of a ticket whose state is `ServiceStarted` has the same effect on the ticket that follows it.

It goes wrong the other way too. With ABCD's page open and the count at 1, an unknown code pushes the count to 2. The confirming scan of ABCD then finds a count above 1, so the count restarts, the reference to the open page is dropped, and a second page for ABCD opens. The first page can no longer be closed by the loop, because nothing holds it any more.

All three cases come from the same cause: the state describes how many scans there were, not what is waiting for confirmation. So I replace the counter with the reservation code of the ticket whose page was opened, in `_pendingTicketCode`. A scan confirms only when its code equals that value. With nothing pending the field is null, and a scanned code is never null because it is built up from an empty string, so the comparison needs no separate flag.

I considered keeping the counter and storing the code beside it, or incrementing only in the matched branch. The second would cure the unknown-ticket case but still let EFGH confirm ABCD's page. The first leaves two fields saying nearly the same thing, which have to be kept in step. A single pending code covers every case and reads closer to the rule itself.

I store the code rather than the position object. The position is looked up again in `Frame.Positions.Value` on every scan, and the list may have been rebuilt between the two scans, so comparing object references could fail for the same visitor. The code is what is printed on the ticket and what the lookup already uses. The second scan therefore registers the freshly matched position, as it does now.

A different known ticket needs a decision, because ABCD's page is still up when EFGH arrives. Ignoring EFGH would leave the queue stuck behind a visitor who may have walked away. I close ABCD's page, drop its pair and open EFGH's page, so the screen always shows the ticket that the next matching scan would register. In the example, EFGH's first scan registers nobody, and a second scan of EFGH registers EFGH.

Unknown tickets and tickets already in service leave an open pair alone. They still raise the same behaviours as before, but they open no page and confirm nothing, so they have no reason to affect the visitor on display. ABCD, then ZZZZ, then ABCD now registers ABCD and closes its page. A server-accepted unknown ticket still takes a single scan, since `RisePositionNotFoundBehavior` is called with the same arguments and I do not touch what it does. Scans outside 20 to 24 bytes also change nothing, as today; only the comment there has to stop talking about a counter.

The branching is already nested deep inside a continuation, so I move what happens after decoding into its own method that takes the code. The length check and the decoding stay where the bytes arrive, which leaves that part of the loop untouched, and the new method can return early for the unknown and in-service cases. The loop awaits it, so it still re-arms only after the handling has finished, including any request to the server.

Ending a pair happens both after a registration and before switching tickets, so it gets a small helper that clears both fields before it invokes the page's `Close`. Clearing first means that nothing triggered by the closing can find a stale pair. When a page is opened, the pending code is set only after `ShowPositionInfoPage` returns, so a page that failed to open can never be confirmed. The helper does nothing when there is no page, which is the usual situation on a first scan.

Some things still have to be checked. The class has other parts, probably including the already-in-service behaviour, and none of them may read `_currentScanCount` once it is gone. Closing one info page and opening the next immediately is a new sequence for the view, so it is worth trying on each platform. If the page was dismissed by hand, the pair stays pending and the same ticket still confirms; that visitor was shown, so I accept it, and the closing call on a dismissed page can already happen today.

A test should use a fake view that hands out ticket scans in order and records the pages it is shown. It should pin down that ABCD twice shows one page and registers ABCD once, and that ABCD then EFGH registers nobody, closes the first page and shows the second. It should also cover ZZZZ then ABCD showing a page without registering, ABCD, ZZZZ, ABCD registering ABCD, and an in-service ticket between two scans of ABCD leaving the pair intact. A third scan of ABCD after its registration should open a page again if it is still found and not in service, just as the counter restarts after 2 today.

@@ -5,7 +5,9 @@
  * those positions or asks the server about an unknown code. A code the server accepts becomes a
  * row, and its id is kept in _nfcAddedPositionId so UpdatePositions keeps that row until a real
  * position with the same reservation code arrives. Bind wires the events and starts the loops, and
- * Unbind clears _needScan, which stops both loops at their next step.
+ * Unbind clears _needScan, which stops both loops at their next step. A ticket found among the
+ * positions is registered only by a second scan of that same ticket; its first scan opens its info
+ * page, and a scan of another waiting ticket switches the page to that one.
  */
 using Beacons.Core.Languages;
 using Beacons.Core.Servicies;
@@ -50,13 +52,13 @@
         private long? _nfcAddedPositionId;
         private ILine _currentLine;
         /// <summary>
-        /// Counts ticket scans of accepted length in pairs: a scan at 0 opens the info page, a scan
-        /// at 1 registers the position, and at 2 the count restarts from 0.
+        /// Reservation code of the ticket whose info page was opened and which waits for its
+        /// confirming scan; null while no ticket is waiting.
         /// </summary>
-        private int _currentScanCount;
+        private string _pendingTicketCode;
         /// <summary>
-        /// Info page opened by the first scan of a pair and closed by the second; dropped when the
-        /// counter restarts.
+        /// Info page of the pending ticket; closed when that ticket is confirmed or another waiting
+        /// ticket takes its place.
         /// </summary>
         private PositionInfoPageVM _positionInfoViewModel;
         private IBeaconsService BeaconsService => Service<IBeaconsService>.GetInstance();
@@ -183,60 +185,67 @@
                       {
                           var scannedBytes = task.Result;
                           // Only scans of 20 to 24 bytes are handled; other lengths just re-arm
-                          // the loop and leave the counter unchanged.
+                          // the loop and leave the pending ticket unchanged.
                           if (scannedBytes.Length >= 20 && scannedBytes.Length < 25)
                           {
-                              // A count of 2 means a pair has finished, so this scan starts a new
-                              // pair as its first scan.
-                              if (_currentScanCount > 1)
-                              {
-                                  _currentScanCount = 0;
-                                  _positionInfoViewModel = null;
-                              }
-
                               // The reservation code is the first four bytes taken as characters;
                               // e.g. bytes 65, 66, 67, 68 give "ABCD".
                               string code = string.Empty;
                               for (int i = 0; i < 4; ++i)
                                   code += Convert.ToChar(scannedBytes[i]).ToString();
 
-                              var position = Frame.Positions.Value.FirstOrDefault(x => x.PositionData.ReservationCode == code);
-                              if (position != null)
-                              {
-                                  if (position.PositionData.PositionState == PositionState.ServiceStarted)
-                                      RisePositionAlreadyInServiceBehavior();
-                                  else
-                                  {
-                                      if (_currentScanCount == 0)
-                                      {
-                                          _positionInfoViewModel = new PositionInfoPageVM(position, Frame.Line, Servicies.LineMonitoringMode.OneByOne);
-                                          _view.ShowPositionInfoPage(_positionInfoViewModel);
-                                      }
-                                      else
-                                      {
-                                          // Second scan of a pair: registers whichever position
-                                          // this scan matched at this checkpoint, signals with
-                                          // sound and vibration, and closes the info page from the
-                                          // first scan.
-                                          position.RegisterPosition(Frame.CheckpointData.Id);
-                                          SignalizationService.PlayOnTimeSound(1);
-                                          SignalizationService.Vibrate(1);
-                                          _positionInfoViewModel?.Close?.Invoke();
-                                      }
-                                  }
-                              }
-                              else
-                                  await RisePositionNotFoundBehavior(code, Servicies.CodeReceiptType.Scan);
-
-                              // Incremented for every scan of accepted length, including the
-                              // not-found and already-in-service cases.
-                              _currentScanCount++;
+                              await HandleTicketCode(code);
                           }
                       }
                       // Re-arms whatever the outcome; ScanTicket itself returns without scanning
                       // once _needScan is false.
                       ScanTicket();
                   }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private async Task HandleTicketCode(string code)
+        {
+            // Unknown tickets and tickets already in service open no page and confirm nothing, so
+            // they leave the pending ticket as it is.
+            var position = Frame.Positions.Value.FirstOrDefault(x => x.PositionData.ReservationCode == code);
+            if (position == null)
+            {
+                await RisePositionNotFoundBehavior(code, Servicies.CodeReceiptType.Scan);
+                return;
+            }
+
+            if (position.PositionData.PositionState == PositionState.ServiceStarted)
+            {
+                RisePositionAlreadyInServiceBehavior();
+                return;
+            }
+
+            // Second scan of the ticket on display: registers it at this checkpoint, signals with
+            // sound and vibration, and closes its info page.
+            if (code == _pendingTicketCode)
+            {
+                position.RegisterPosition(Frame.CheckpointData.Id);
+                SignalizationService.PlayOnTimeSound(1);
+                SignalizationService.Vibrate(1);
+                ClosePendingTicket();
+                return;
+            }
+
+            // First scan of this ticket: its page replaces the one of any other pending ticket.
+            // The code is kept only once the page is shown, so an unseen ticket is never confirmed.
+            ClosePendingTicket();
+            _positionInfoViewModel = new PositionInfoPageVM(position, Frame.Line, Servicies.LineMonitoringMode.OneByOne);
+            _view.ShowPositionInfoPage(_positionInfoViewModel);
+            _pendingTicketCode = code;
+        }
+
+        private void ClosePendingTicket()
+        {
+            // The state is cleared before closing, so nothing run by Close sees a stale ticket.
+            var infoPage = _positionInfoViewModel;
+            _pendingTicketCode = null;
+            _positionInfoViewModel = null;
+            infoPage?.Close?.Invoke();
         }
 
         private async Task RisePositionNotFoundBehavior(string code, CodeReceiptType type)
